Saving an action's harvests wipes every characteristic value stored for its movements, then writes back only what the movements carry in memory. A caller that loads movements without their characteristic values, or that changes just one value, silently loses the rest. Let a caller of the harvest update choose what happens to the stored values of movements that stay: replace them all as today, keep them where none were loaded, or change only the values handed over. Existing calls must behave as before. Values of movements that are dropped, or whose stored support is dropped, still go.

The loss comes from the delete step for movements. For each action it runs a statement that joins PV.Movement_Characteristic to the action's movement rows and deletes every match, filtered by domain and action only. The second statement, which deletes the movements themselves, does spare the ids still held in memory. So a movement can survive while all of its characteristics disappear, and it depends on UpdateHarvestMovementCaracteristic to put them back.

That later step writes only what it is given. It is guarded by a check that some movement has a non-null CharacteristicValues, and it works from the values listed on each movement. If the collection is null, nothing is written for that movement. If it holds one value out of several, one row comes back. On its own the step is already a merge: a null or empty value removes a row, another value updates or creates one. The wholesale delete beforehand is what turns it into a full replacement.

Take a movement with two stored rows, variable V1 with "12" and V2 with "7". If it arrives with CharacteristicValues null, the present lines delete both rows and write neither, so it ends with no characteristics at all. If it arrives with a list holding only V1 set to 13, it ends with V1 at "13" and V2 gone. Neither outcome is reported as a failure, because every statement did what it was told.

Replacement is still a legitimate meaning. A caller that loads a movement completely and drops an entry from the list expects the stored row to go, and I cannot tell that caller from one that only sent a partial list. Null and partial lists are therefore a choice for the caller, not something I can settle by changing the default. ActionDalService calls UpdateAction with just the list of actions, and that call has to go on replacing everything.

I see three useful meanings, so a boolean is too narrow. Replace is today's behaviour. KeepUnloaded treats a null CharacteristicValues as not loaded and leaves that movement's rows alone, while a list, even an empty one, is still the full set. Merge keeps everything stored for a surviving movement and lets the listed values change individual rows. An enum named HarvestCharacteristicUpdateMode says this at the call site far better than a bare true would.

The mode goes in as an optional last parameter of UpdateAction, defaulting to Replace. Putting it on the constructor is the alternative, but the class describes itself as holding no per-call state so that one instance can serve several calls, and a mode stored in a field would break that. An optional parameter keeps a call with one argument compiling with the same result. InsertAction runs no wholesale delete, so it has nothing to choose and keeps its signature.

Another route is to remove the wholesale delete and have the characteristic step work out which rows are stale. That would alter the path every existing caller takes and would need new handling for movements that vanish. All three modes actually come down to one question, which is whose characteristic rows the first statement must spare. A small helper can answer it: nobody for Replace, the movements with null values for KeepUnloaded, and all in-memory movements for Merge.

With that answer the SQL needs a single extra condition, a NOT IN against a table parameter, built the same way as the existing filter on movement ids. I add it only when there is something to spare, following the existing pattern. In Replace the helper always returns an empty list, so the statement text and its parameters come out exactly as they do now. The condition has to be appended before the movement delete is concatenated, since both statements share one string.

For the example movement, KeepUnloaded with null values leaves V1 at "12" and V2 at "7". KeepUnloaded with a list holding V1 set to 13 gives V1 at "13" and no V2, the same as Replace. Merge with that list gives V1 at "13" and V2 still at "7". Merge with V2 listed as an empty string removes V2, because the later step still treats an empty value as a removal, and V1 stays at "12".

A movement that is dropped must still lose its characteristics in every mode. This falls out of the approach: the spared ids come only from movements in memory, so a stored movement that is absent is never among them. The same holds for movements under a harvest whose ActionSupportProdFacts is null, since the query skips those harvests. Their stored movements are removed as they are now, and the new modes do not change that. I want the documentation to speak of movements that stay, so nobody reads more into it.

There is one less obvious interaction. A movement can stay in memory while it moves from one support to another. If its former support is no longer listed, DeleteSupports removes the stored movement row by its old SupportId, and the later upsert creates it afresh. Today its characteristics are already gone by then. With kept rows, that delete would run while characteristics still point at the movement, and a foreign key probably guards that relation, though I still have to check the schema.

To keep that safe, DeleteSupports should clear the characteristics of exactly the movements it is about to remove, just ahead of them in the same batch. In Replace the extra statement finds nothing, because the earlier step has already emptied the action's rows. In the other modes it means a movement that leaves a dropped support keeps only the values it carries in memory. Preserving the rest would mean moving the row before its old support is deleted, which reorders the whole update, so I document this limit on the enum instead.

The query in DeleteHarvestMovements is called movementsToDelete although it yields the movements to keep. With a second set of spared movements next to it, that name becomes actively misleading, so I call it movementsToKeep. I also turn it into a list, because the helper takes one and because otherwise it would be enumerated again for each use. The ids handed to the existing filter stay the same.

Tests should pin the example for each mode: null values, a partial list, an empty list and an empty value, checking the stored rows afterwards. One case should call UpdateAction without a mode and confirm the full replacement. Others should drop a movement under Merge and confirm its characteristics are gone, and move a movement off a dropped support, expecting success and only the listed values. A call with two actions is worth having too, since the command text is built separately for each.

@@ -3,7 +3,9 @@
  * supports under each harvest with their order and unit, the movements under each support, and
  * each movement's characteristic values. UpdateAction first removes stored rows that the in-memory
  * actions no longer contain, including invoice lines and finalities through other services, and
- * then upserts what they do contain. InsertAction runs only the upsert half. Each step opens its
+ * then upserts what they do contain. Its characteristic mode says whether stored characteristic
+ * values that the movements do not carry are removed or kept. InsertAction runs only the upsert
+ * half. Each step opens its
  * own DataAccessSession on the shared connection and completes it only while the shared
  * BusinessResult reports success, so a failure stops every later step. Every statement is scoped
  * by the current domain id.
@@ -24,6 +26,33 @@
 namespace Lanlavik.PV.Core.Action.Updater
 {
     /// <summary>
+    /// Says what UpdateAction does with the stored characteristic values of the movements that
+    /// stay. Values of dropped movements are removed in every mode. A movement whose stored
+    /// support is dropped is removed and created again, so it keeps only the values it carries in
+    /// memory, whatever the mode.
+    /// </summary>
+    public enum HarvestCharacteristicUpdateMode
+    {
+        /// <summary>
+        /// The in-memory values are the full set: every stored value that is not listed is
+        /// removed, also when CharacteristicValues is null.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// A movement whose CharacteristicValues is null keeps its stored values. Any other list,
+        /// even an empty one, is the full set, as in Replace.
+        /// </summary>
+        KeepUnloaded = 1,
+
+        /// <summary>
+        /// Only the listed values change: an empty value removes its row, any other value is
+        /// written, and stored values that are not listed stay.
+        /// </summary>
+        Merge = 2
+    }
+
+    /// <summary>
     /// Holds no per-call state, so one instance can serve several UpdateAction or InsertAction
     /// calls on the same connection and result.
     /// </summary>
@@ -42,7 +71,17 @@
             _connect          = connect;
         }
 
-        public void UpdateAction(List<Common.Action.Action> actions)
+        /// <summary>
+        /// Brings the stored harvest data of each action in line with its in-memory harvests.
+        /// </summary>
+        /// <param name="actions">Actions to save; those without harvests loaded are left out.</param>
+        /// <param name="characteristicMode">
+        /// What happens to the stored characteristic values of the movements that stay. By default
+        /// they are all replaced by the in-memory values.
+        /// </param>
+        public void UpdateAction(
+            List<Common.Action.Action> actions,
+            HarvestCharacteristicUpdateMode characteristicMode = HarvestCharacteristicUpdateMode.Replace)
         {
             // Actions whose ActionHarvests is null are left out, so their stored harvest rows are
             // never touched. An empty list is kept, and the delete steps then remove every
@@ -56,10 +95,11 @@
             // before the movements themselves are removed.
             HarvestInvoiceLineDalService.DeleteFromAction(actionsToUpdate.Select(item => item.Id).ToList(), movements.Select(item => item.Id).ToList(), _businessResult, _connect);
             
-            // This step also deletes all characteristic rows of the action's movements, so
-            // UpdateHarvestMovementCaracteristic has to run later to write them again.
-            if (_businessResult.IsSuccess)
-                this.DeleteHarvestMovements(actionsToUpdate);
+            // This step also deletes the characteristic rows that characteristicMode does not
+            // keep, so UpdateHarvestMovementCaracteristic has to run later to write the listed
+            // values again.
+            if (_businessResult.IsSuccess)
+                this.DeleteHarvestMovements(actionsToUpdate, characteristicMode);
             
             // Finalities are cleared here and written again from the same actions as the last
             // step.
@@ -97,11 +137,14 @@
         /// <summary>
         /// Deletes and upserts PV.Movement_Characteristic rows from each movement's
         /// CharacteristicValues. A value that is null or prints as an empty string removes the
-        /// stored row; any other value is stored as its ToString text.
+        /// stored row; any other value is stored as its ToString text. Rows of variables that are
+        /// not listed are never touched here: in UpdateAction, the HarvestCharacteristicUpdateMode
+        /// has already decided which of them are still stored.
         /// </summary>
         public void UpdateHarvestMovementCaracteristic(List<HarvestMovement> movements)
         {
-            // When no movement carries characteristic values, neither session is opened.
+            // When no movement carries characteristic values, neither session is opened. A single
+            // movement whose CharacteristicValues is null is skipped by both loops.
             if (movements.Any(i => i.CharacteristicValues != null))
             {
                 var deleteCommandText = @"
@@ -240,11 +283,20 @@
 
         /// <summary>
         /// For each remaining harvest, removes movements and support links whose SupportId is no
-        /// longer listed, deleting the movements first in the same batch.
+        /// longer listed. The batch deletes the characteristics of those movements first, then the
+        /// movements, then the links. Characteristics are still there only when the update mode
+        /// kept them for a movement that has since moved to another support.
         /// </summary>
         private void DeleteSupports(List<Common.Action.Action> actions)
         {
             var sqlCommandText = @"
+DELETE mc FROM PV.Movement_Characteristic mc
+INNER JOIN PV.ActionSupport_HarvestMovement ah ON mc.ActionSupport_HarvestMovementId = ah.Id AND mc.DomainId = ah.DomainId
+WHERE
+    ah.SupportId NOT IN (SELECT Id FROM @SupportIds)
+    AND ah.DomainId = @DomainId
+    AND ah.ActionId = @ActionId
+    AND ah.HarvestId = @HarvestId;
 
 DELETE FROM PV.ActionSupport_HarvestMovement
 WHERE 
@@ -432,24 +484,47 @@
         }
 
         /// <summary>
-        /// For each action, deletes all characteristic rows of its stored movements, then the
-        /// movements themselves except those still held in memory. A movement that survives
-        /// therefore loses its characteristics until UpdateHarvestMovementCaracteristic writes them
-        /// back.
-        /// </summary>
-        private void DeleteHarvestMovements(List<Common.Action.Action> actions)
+        /// Picks, among the in-memory movements, those whose stored characteristic rows must
+        /// survive the delete step under the given mode.
+        /// </summary>
+        private static List<HarvestMovement> GetMovementsKeepingCharacteristics(List<HarvestMovement> movements, HarvestCharacteristicUpdateMode characteristicMode)
+        {
+            switch (characteristicMode)
+            {
+                case HarvestCharacteristicUpdateMode.KeepUnloaded:
+                    // An empty list was loaded and means "no values", so only null counts here.
+                    return movements.Where(item => item.CharacteristicValues == null).ToList();
+
+                case HarvestCharacteristicUpdateMode.Merge:
+                    return movements;
+
+                default:
+                    return new List<HarvestMovement>();
+            }
+        }
+
+        /// <summary>
+        /// For each action, deletes the characteristic rows of its stored movements, except those
+        /// that characteristicMode keeps, then the movements themselves except those still held in
+        /// memory. A movement that survives without its characteristics being kept has none until
+        /// UpdateHarvestMovementCaracteristic writes them back.
+        /// </summary>
+        private void DeleteHarvestMovements(List<Common.Action.Action> actions, HarvestCharacteristicUpdateMode characteristicMode)
         {
             using (DataAccessSession<SqlDataExceptionHandlerAction> session = new DataAccessSession<SqlDataExceptionHandlerAction>(_connect, _businessResult))
             {
                 foreach (Common.Action.Action action in actions)
                 {
-                    // Despite its name, this deferred query yields the movements to keep; it is
-                    // enumerated again at each Any and Select below.
-                    var movementsToDelete = action
+                    List<HarvestMovement> movementsToKeep = action
                         .ActionHarvests
                         .Where(ah => ah.ActionSupportProdFacts != null)
                         .SelectMany(ah => ah.ActionSupportProdFacts)
-                        .SelectMany(aspf => aspf.HarvestMovements);
+                        .SelectMany(aspf => aspf.HarvestMovements)
+                        .ToList();
+
+                    // Always a subset of movementsToKeep, so a dropped movement never leaves
+                    // characteristic rows behind.
+                    List<HarvestMovement> movementsKeepingCharacteristics = GetMovementsKeepingCharacteristics(movementsToKeep, characteristicMode);
 
                     // Characteristics are removed through a join on the movement rows, so this
                     // statement has to run before those movements are deleted, or the join would
@@ -460,6 +535,11 @@
                                             mc.DomainId = @DomainId
                                             AND ActionId = @ActionId";
 
+                    // This filter belongs to the characteristic delete above, so it has to be
+                    // appended before the movement delete starts.
+                    if (movementsKeepingCharacteristics.Any())
+                        sqlCommandText += " AND mc.ActionSupport_HarvestMovementId NOT IN (SELECT Id FROM @CharacteristicMovementIds) ";
+
                     sqlCommandText += @" DELETE FROM PV.ActionSupport_HarvestMovement
                                             WHERE 
                                                  DomainId = @DomainId
@@ -467,19 +547,22 @@
 
                     // With no movements to keep, the Id filter and its table parameter are both
                     // left out, and every movement of the action is deleted.
-                    if (movementsToDelete.Any())
+                    if (movementsToKeep.Any())
                         sqlCommandText += " AND Id NOT IN (SELECT Id FROM @Ids) ";
 
 
                     // A new command is built for each action because the SQL text differs
-                    // depending on whether the Id filter is added.
+                    // depending on which of the two filters are added.
                     using (DataAccessCommand command = session.CreateSqlCommand(sqlCommandText))
                     {
                         command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                         command.SetParam("@ActionId", action.Id);
 
-                        if (movementsToDelete.Any())
-                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", movementsToDelete.Select(movement => movement.Id)));
+                        if (movementsKeepingCharacteristics.Any())
+                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CharacteristicMovementIds", movementsKeepingCharacteristics.Select(movement => movement.Id)));
+
+                        if (movementsToKeep.Any())
+                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", movementsToKeep.Select(movement => movement.Id)));
 
                         command.ExecuteNonQuery();
                     }
